Make every outcome of the Facebook connect flow visible to the player. Today a new Facebook link ends in silence if the device's default platform isn't linked and has no prompt of its own. Accepting a prompt is also silent unless the request fails, even when that platform's account already belongs to another link.

Confirm the new Facebook link wherever no prompt is offered, and also once the prompted platform is linked or turns out to be linked already. Report an account conflict there as we do for Facebook, and refresh the mailbox after that link too. Pressing connect with Facebook already linked should stay quiet.

The flow has two links in it, and only the first is treated carefully. The Facebook callback separates a newly made link, an account that already exists and a failed request, and it invalidates the mail post after any successful result. The second link, started from the default platform prompt, looks only at `result.isSuccess` and acts only when that is false. Everything else that second call can report is dropped.

The first silent ending is in the Facebook callback itself. `needNextLink` is true whenever the default platform isn't linked, and the success popup sits in the `else` of that test. Inside the true branch the switch knows only `GAME_CENTER` and `GOOGLE_PLAY_GAMES`. With any other unlinked default platform, neither a prompt nor the confirmation appears. The condition really asks whether something remains to be linked, when it should ask whether there is a prompt to offer.

The second silent ending follows an accepted prompt. Offering the prompt takes the place of the Facebook confirmation, so at that point the player hasn't been told that Facebook is linked. `OnClickDefaultPlatform` then returns without a word if the platform has become linked in the meantime, and says nothing when the new link succeeds. The worst case is `ALREADY_EXIST`: as the Facebook callback shows, that value arrives with a successful result, so the check on `isSuccess` lets it pass and the player can reasonably believe the platform is now linked.

The two callbacks want the same handling of a result and differ only in what follows a new link. So I turn the existing Facebook callback into `LinkPlatform`, which takes the platform and an action to run on `NEW_LINKED`. The conflict popup, the mail invalidation and the failure popup are then written once and apply to both links. Copying the switch into `OnClickDefaultPlatform` would work as well, but the present gap is just what two separately kept callbacks lead to.

A smaller fix would be a `default` case in the platform switch that shows the confirmation. That cures the first silence and leaves the second, and it leaves the confirmation call in two branches of a deeply nested block. In `OnFacebookLinked` I let the two platforms with a prompt show it and return, and everything else falls through to a single `ShowSuccessLinkFacebookPopup` call. A platform type introduced later then gets a confirmation without anyone remembering to handle it.

After the prompted link succeeds I show the Facebook confirmation and no new message for the second platform. It is the confirmation the prompt displaced, and it is true at that moment, because the prompt is offered only after a new Facebook link. The limitation is that it probably says nothing about Game Center or Google Play Games. A message for those would need its own popup and text outside this class, which is more than this need justifies.

Take a device whose default platform is `GOOGLE_PLAY_GAMES`, not linked yet, where the player accepts the prompt and the service answers with `isSuccess` true and `ALREADY_EXIST`. Under the present lines `!result.isSuccess` is false, the body is skipped and nothing appears. Under the new lines `LinkPlatform` enters the success branch, calls `ShowLinkErrorAlreadyExist` with `GOOGLE_PLAY_GAMES` and the link info, and then invalidates the mail post. If the answer is `NEW_LINKED` instead, today's result is again silence, and the new result is the Facebook confirmation followed by the same invalidation.

Now take a default platform that is unlinked and is neither of the two with a prompt. After a new Facebook link, `needNextLink` is true today, the switch matches no case and the `else` is never reached, so only the mail invalidation happens. In `OnFacebookLinked` the switch again matches nothing, but control carries on to the confirmation. When the default platform is already linked, both versions show the confirmation, and an unlinked `GAME_CENTER` still gets its prompt in both.

Some endings I leave as they are on purpose. Pressing connect while Facebook is already linked still returns early with no message, since a success popup there would announce something that didn't just happen. A failed second link shows only the request failure, as now; stacking the Facebook confirmation on an error would muddle both. Link types the switch doesn't handle still show nothing, though for the second platform they now also invalidate the mail post.

Lifetime deserves a thought, because these callbacks run after `OnCancel` has dismissed the popup. The prompts already receive `OnClickDefaultPlatform`, an instance method, so the object is already held past dismissal. `OnFacebookLinked` and `LinkPlatform` touch no serialized field and no component, only the same static helpers and singletons, so they add no new dependence on the popup being alive. The order within a successful result is also kept: the popup comes first, then the invalidation.

Two details of the code follow from types. The platform parameter is `Evdebex.GameAuth.PlatformType`, which is what the present switch compares the default platform with. I pass the confirmation to `LinkPlatform` as a lambda and not as a bare method name, so it fits `System.Action` even if the popup helper returns something. The comments need care as well: the header should describe the reporting of the second link, and the remark beside the invalidation should say that it covers both platforms.

A test would replace the link service and record which popups are shown. It should pin down that a new Facebook link gives one confirmation and no prompt for an unlinked platform without a prompt, and a prompt without a confirmation for an unlinked `GAME_CENTER`. From an accepted prompt it should expect a confirmation for `NEW_LINKED`, the conflict popup carrying the second platform for `ALREADY_EXIST`, the failure popup alone for a failed request, and a confirmation with no link request when the platform is already linked. The mail post should be invalidated on the successful results and not on the failed one.

@@ -1,8 +1,9 @@
 /*
  * Offers a Facebook link with a reward amount read from the constants table, and logs automatic
  * opening and closing. Connecting dismisses the popup and starts the link. After a new link it
- * chains a prompt for the device's default platform when that platform isn't linked yet, and
- * otherwise confirms success.
+ * chains a prompt for the device's default platform when that platform isn't linked yet and has
+ * a prompt, and otherwise confirms success. A link accepted from that prompt is reported as well,
+ * and the Facebook confirmation follows once it goes through.
  */
 using UnityEngine;
 using Champion;
@@ -44,40 +45,48 @@
 		// further message.
 		if (GameService.IsLinked(pt)) return;
 
+		LinkPlatform(pt, OnFacebookLinked);
+	}
+
+	// Only Game Center and Google Play Games have a follow-up prompt. In every other case the new
+	// Facebook link is confirmed right away.
+	private void OnFacebookLinked()
+	{
+		var deftPlatform = CustomSocial.DefaultPlatform;
+		if (!GameService.IsLinked(deftPlatform))
+		{
+			switch(deftPlatform)
+			{
+				case Evdebex.GameAuth.PlatformType.GAME_CENTER:
+					UIPopupUtil.ShowLinkGameCenterPopup(OnClickDefaultPlatform);
+					return;
+				case Evdebex.GameAuth.PlatformType.GOOGLE_PLAY_GAMES:
+					UIPopupUtil.ShowLinkGooglePlayPopup(OnClickDefaultPlatform);
+					return;
+			}
+		}
+
+		UIPopupUtil.ShowSuccessLinkFacebookPopup();
+	}
+
+	// Reports conflicts and failed requests itself; onNewLinked runs only for a newly made link.
+	private void LinkPlatform(Evdebex.GameAuth.PlatformType pt, System.Action onNewLinked)
+	{
 		GameService.Link(pt, (result, linkInfo)=>{
 			if (result.isSuccess)
 			{  
 				switch(linkInfo.platformLinkType)
 				{
 					case Evdebex.GameAuth.PlatformLinkType.NEW_LINKED:
-						// Only Game Center and Google Play Games get a follow-up prompt; any other
-						// default platform gets neither a prompt nor the success popup.
-						var needNextLink = !GameService.IsLinked(CustomSocial.DefaultPlatform);
-						if (needNextLink)
-						{
-							//game center
-							switch(CustomSocial.DefaultPlatform)
-							{
-								case Evdebex.GameAuth.PlatformType.GAME_CENTER:
-									UIPopupUtil.ShowLinkGameCenterPopup(OnClickDefaultPlatform);
-									break;
-								case Evdebex.GameAuth.PlatformType.GOOGLE_PLAY_GAMES:
-									UIPopupUtil.ShowLinkGooglePlayPopup(OnClickDefaultPlatform);
-									break;
-							}
-						}
-						else
-						{
-							UIPopupUtil.ShowSuccessLinkFacebookPopup();
-						}
+						onNewLinked();
 						break;
 					case Evdebex.GameAuth.PlatformLinkType.ALREADY_EXIST:
 						UIPopupUtil.ShowLinkErrorAlreadyExist(pt, linkInfo);
 						break;
 				}
 
-				// Runs after any successful link result, including link types the switch does not
-				// handle.
+				// Runs after any successful link result, for Facebook and the default platform
+				// alike, including link types the switch does not handle.
 				MaldivesMailPost.Instance.Invalidate();
 			}
 			else
@@ -90,15 +99,14 @@
 	private void OnClickDefaultPlatform()
 	{  
 		var deftPlatform = CustomSocial.DefaultPlatform;
+		// The prompt is offered only after a new Facebook link and in place of its confirmation,
+		// so that confirmation is shown here.
 		if (GameService.IsLinked(deftPlatform))
+		{
+			UIPopupUtil.ShowSuccessLinkFacebookPopup();
 			return;
-	
-		GameService.Link(deftPlatform, (result, linkInfo) =>
-		{ 
-			if (!result.isSuccess)
-			{ 
-				UIPopupShortcut.CreateServerRequestFailed(result);
-			}
-		});
+		}
+
+		LinkPlatform(deftPlatform, () => UIPopupUtil.ShowSuccessLinkFacebookPopup());
 	}
 }
